The save-format test checks one thing: a fresh menu world saves, loads, and loads again after being rewritten as version 0. It does not check that a game read from version 0 is written back in the current format when saved again. It does not check that saving an unchanged game twice gives the same file, or that blocks a player changes come back from either version. Its check that untouched chunks were never generated only looks at one corner. Old saves have to upgrade cleanly and edited worlds must survive, so these cases should be tested too.

Today `SaveFormatRoundTripsVersionZeroAndChunksNotGenerated` does everything inline. It starts the menu world and takes a reference to the centre chunk's `blocks`. It fills the inventory with dirt and a stone pick, sets the local player's position, velocity, pitch and yaw, saves, and waits. Then it reads the file and checks a load through `AssertLoads`. After that it rebuilds the bytes as a version 0 file, writes them back, loads again and checks that `MainMenu.readVersion` reports 0.

The version 0 rewrite is a loop over nine chunks. It starts at offset 12, drops the third flag of each chunk, and skips the blocks, the height map and the biomes of the fifth one. That is the only description the test has of how the two versions differ. Because it sits inside one test method, no second test can reuse it without copying it.

The gaps are in what the test never exercises. First, it stops right after reading version 0. Nothing checks what happens when that game is saved again. A reader that quietly keeps the old version number, or a writer that emits a file of the wrong length once the third flag came in defaulted, would go unnoticed. Upgrading an old save is the whole point of being able to read it.

Second, the only blocks that ever go through the format are the ones the menu world generated. The saved `blocks` array is compared as a whole, but every value in it came from world generation. A player's edit at the edge of the array is never written. The first index `[0, 0, 0]` and the last index `[chunkWidth - 1, chunkWidth - 1, chunkHeight - 1]` are where an off-by-one in the offset arithmetic would show. The version 0 loop already relies on the block section being exactly `chunkWidth * chunkWidth * chunkHeight` bytes, so putting known blocks in both corners pins that size from both ends.

Third, nothing says the writer is deterministic. If an unchanged game saved twice produced different bytes, any comparison of save files would be meaningless. That is also the precondition for checking the upgraded file against the original.

Fourth, `AssertLoads` only checks `World.chunks[0, 0]` for null, though its comment speaks of all the air chunks around the centre. The version 0 loop runs over nine chunks with the fifth in the centre, so the world is three by three. A loader that generated the other seven neighbours instead of leaving them empty would pass today. It also checks the pick's type but not its amount, which was set to 1.

My plan is to lift the setup and the conversion into two private helpers, so the old test and the new ones share them. `StartAndSave` does what the top of the existing test does and returns the centre chunk's blocks. `ToVersion0` takes the saved bytes and returns the version 0 bytes. It uses the same loop and the same offsets as now, with the explanatory comment moved onto its summary. The existing test then reads as save, load, convert, load, and then continues.

The first continuation saves the game that was just read from version 0. It then checks that the first byte of the new file equals the first byte of the original save, and that the lengths agree. It loads once more through `AssertLoads` and checks that `MainMenu.readVersion` is no longer 0. I compare the version byte and the length rather than the whole file. The third flag of each chunk is not stored in version 0, so its value after an upgrade is whatever the loader defaults it to, and I do not want the test to depend on that default. The length still catches a writer that drops or duplicates the flag. The reload catches one whose layout is wrong.

For determinism, a new test starts and saves a world, reads the file, saves again without changing anything, and compares the two byte arrays exactly. It uses a fresh save folder like the existing test, so it does not depend on another test's file.

For edited blocks, a new test starts and saves the world through the helper. It then writes `Block.GLASS.id` into the first corner and `Block.STONE.id` into the last corner of the returned array, which is still the live centre chunk's array, and saves again. `AssertLoads(blocks)` compares the whole array, so it already covers the edits. I still assert both corners directly so a failure names the cell. The same bytes then go through `ToVersion0` and are loaded and checked again. The conversion skips the centre chunk's block section wholesale, so the edits have to come through untouched.

One subtlety is references. `AssertLoads` sets `World.chunks` to null and loads a new world. The `blocks` array held by the test is the old chunk's array and keeps its contents, which is what makes it usable as the expected value across every load. After a load, `World.chunks[1, 1].blocks` is a different array. For the direct corner checks I read it from there.

For the neighbour check, `AssertLoads` also checks that `World.chunks.GetLength(0)` and `GetLength(1)` are 3. It then loops over all nine positions and asserts null everywhere except `[1, 1]`. I also add `Assert.Equal(1, items[1].amount)`. All of this only tightens existing checks.

As an example, take the corner `[0, 0, 0]` after the glass is placed. Today that value never appears in any test. With the new test it is written, read back from the current format, rewritten as version 0, and read back again, and both reads must give `Block.GLASS.id`. Another example: after a version 0 load, today the file on disk stays version 0 and nothing more is asserted. With the continuation, saving rewrites the file so that `upgraded[0]` equals `save[0]`, which is the current version, and the next load reports a version other than 0.

No production code changes. `MainMenu.SaveGame`, `Program.WaitForSave`, `MainMenu.LoadGame`, `Scenes.NewSaveFolder` and `Scenes.StartMenu` are used exactly as the existing test uses them. The block ids come from the same `Block` statics the face tests use, and everything needed is already imported.

@@ -57,6 +57,130 @@
     public void SaveFormatRoundTripsVersionZeroAndChunksNotGenerated()
     {
         string saves = Scenes.NewSaveFolder();
+        string file = Path.Combine(saves, "world1.dat");
+        byte[,,] blocks = StartAndSave();
+
+        byte[] save = File.ReadAllBytes(file);
+        AssertLoads(blocks);
+
+        File.WriteAllBytes(file, ToVersion0(save));
+        AssertLoads(blocks);
+        Assert.Equal(0, MainMenu.readVersion);
+
+        // Saving a game read from version 0 writes the current format again, and it loads.
+        MainMenu.SaveGame();
+        Program.WaitForSave();
+        byte[] upgraded = File.ReadAllBytes(file);
+        Assert.Equal(save[0], upgraded[0]);
+        Assert.Equal(save.Length, upgraded.Length);
+        AssertLoads(blocks);
+        Assert.NotEqual(0, MainMenu.readVersion);
+    }
+
+    [Fact]
+    public void SavingAnUnchangedGameTwiceWritesTheSameBytes()
+    {
+        string saves = Scenes.NewSaveFolder();
+        string file = Path.Combine(saves, "world1.dat");
+        StartAndSave();
+        byte[] first = File.ReadAllBytes(file);
+
+        MainMenu.SaveGame();
+        Program.WaitForSave();
+        Assert.Equal(first, File.ReadAllBytes(file));
+    }
+
+    [Fact]
+    public void ChangedBlocksAtTheChunkCornersSurviveBothVersions()
+    {
+        string saves = Scenes.NewSaveFolder();
+        string file = Path.Combine(saves, "world1.dat");
+        byte[,,] blocks = StartAndSave();
+        blocks[0, 0, 0] = Block.GLASS.id;
+        blocks[Chunk.chunkWidth - 1, Chunk.chunkWidth - 1, Chunk.chunkHeight - 1] = Block.STONE.id;
+        MainMenu.SaveGame();
+        Program.WaitForSave();
+
+        byte[] save = File.ReadAllBytes(file);
+        AssertLoads(blocks);
+        AssertCorners();
+
+        File.WriteAllBytes(file, ToVersion0(save));
+        AssertLoads(blocks);
+        AssertCorners();
+        Assert.Equal(0, MainMenu.readVersion);
+    }
+
+    private static void AssertCorners()
+    {
+        byte[,,] loaded = World.chunks[1, 1].blocks;
+        Assert.Equal(Block.GLASS.id, loaded[0, 0, 0]);
+        Assert.Equal(Block.STONE.id, loaded[Chunk.chunkWidth - 1, Chunk.chunkWidth - 1, Chunk.chunkHeight - 1]);
+    }
+
+    private static void AssertLoads(byte[,,] blocks)
+    {
+        World.chunks = null;
+        Player.local = new Player(Vector3.zero);
+        MainMenu.LoadGame();
+
+        Assert.Equal(blocks, World.chunks[1, 1].blocks);
+        // The air chunks around it were never generated, so they stay empty.
+        Assert.Equal(3, World.chunks.GetLength(0));
+        Assert.Equal(3, World.chunks.GetLength(1));
+        for (int x = 0; x < 3; x++)
+        {
+            for (int z = 0; z < 3; z++)
+            {
+                if (x != 1 || z != 1)
+                {
+                    Assert.Null(World.chunks[x, z]);
+                }
+            }
+        }
+        List<ItemStack> items = Inventory.GetItems();
+        Assert.Equal(2, items.Count);
+        Assert.Equal(Block.DIRT, items[0].type);
+        Assert.Equal(7, items[0].amount);
+        Assert.Equal(Block.PICK_STONE, items[1].type);
+        Assert.Equal(1, items[1].amount);
+        Assert.Equal(new Vector3(1, 2, 3), Player.local.pos);
+        Assert.Equal(new Vector3(4, 5, 6), Player.local.vel);
+        Assert.Equal(7f, Player.local.pitch);
+        Assert.Equal(8f, Player.local.yaw);
+    }
+
+    /// <summary>
+    /// The faces built in a world of one chunk for a block at 8, 10, 8, with the given blocks above
+    /// it and beside it along x, or none where null.
+    /// </summary>
+    private static int FacesBuilt(Block block, Block above, Block beside)
+    {
+        World.chunks = new Chunk[1, 1];
+        Chunk chunk = new Chunk(0, 0);
+        World.chunks[0, 0] = chunk;
+        chunk.blocks[8, 8, 10] = block.id;
+        if (above != null)
+        {
+            chunk.blocks[8, 8, 11] = above.id;
+        }
+        if (beside != null)
+        {
+            chunk.blocks[9, 8, 10] = beside.id;
+        }
+        chunk.BuildFaces(true);
+        Chunk.CombineUncombinedChunks();
+        Graphics.trianglesDrawn = 0;
+        chunk.Draw();
+        return Graphics.trianglesDrawn / 2;
+    }
+
+    /// <summary>
+    /// Starts the menu world, gives it the inventory and player that the load checks expect, saves
+    /// it and waits for the save. Returns the centre chunk's blocks.
+    /// </summary>
+    private static byte[,,] StartAndSave()
+    {
         Scenes.StartMenu();
         byte[,,] blocks = World.chunks[1, 1].blocks;
         Inventory.order = new List<Block>();
@@ -69,12 +193,15 @@
         Player.local.yaw = 8;
         MainMenu.SaveGame();
         Program.WaitForSave();
-
-        byte[] save = File.ReadAllBytes(Path.Combine(saves, "world1.dat"));
-        AssertLoads(blocks);
-
-        // Version 0 has two flags a chunk: take out each chunk's third one. Only the centre chunk,
-        // the fifth, holds blocks, a height map and biomes.
+        return blocks;
+    }
+
+    /// <summary>
+    /// Rewrites a save of the menu world as version 0, which has two flags a chunk: takes out each
+    /// chunk's third one. Only the centre chunk, the fifth, holds blocks, a height map and biomes.
+    /// </summary>
+    private static byte[] ToVersion0(byte[] save)
+    {
         List<byte> version0 = new List<byte>(save);
         version0[0] = 0;
         int offset = 12;
@@ -87,53 +214,6 @@
                 offset += 12 + Chunk.chunkWidth * Chunk.chunkWidth * Chunk.chunkHeight + 2 * (8 + Chunk.chunkWidth * Chunk.chunkWidth);
             }
         }
-        File.WriteAllBytes(Path.Combine(saves, "world1.dat"), version0.ToArray());
-        AssertLoads(blocks);
-        Assert.Equal(0, MainMenu.readVersion);
-    }
-
-    private static void AssertLoads(byte[,,] blocks)
-    {
-        World.chunks = null;
-        Player.local = new Player(Vector3.zero);
-        MainMenu.LoadGame();
-
-        Assert.Equal(blocks, World.chunks[1, 1].blocks);
-        // The air chunks around it were never generated, so they stay empty.
-        Assert.Null(World.chunks[0, 0]);
-        List<ItemStack> items = Inventory.GetItems();
-        Assert.Equal(2, items.Count);
-        Assert.Equal(Block.DIRT, items[0].type);
-        Assert.Equal(7, items[0].amount);
-        Assert.Equal(Block.PICK_STONE, items[1].type);
-        Assert.Equal(new Vector3(1, 2, 3), Player.local.pos);
-        Assert.Equal(new Vector3(4, 5, 6), Player.local.vel);
-        Assert.Equal(7f, Player.local.pitch);
-        Assert.Equal(8f, Player.local.yaw);
-    }
-
-    /// <summary>
-    /// The faces built in a world of one chunk for a block at 8, 10, 8, with the given blocks above
-    /// it and beside it along x, or none where null.
-    /// </summary>
-    private static int FacesBuilt(Block block, Block above, Block beside)
-    {
-        World.chunks = new Chunk[1, 1];
-        Chunk chunk = new Chunk(0, 0);
-        World.chunks[0, 0] = chunk;
-        chunk.blocks[8, 8, 10] = block.id;
-        if (above != null)
-        {
-            chunk.blocks[8, 8, 11] = above.id;
-        }
-        if (beside != null)
-        {
-            chunk.blocks[9, 8, 10] = beside.id;
-        }
-        chunk.BuildFaces(true);
-        Chunk.CombineUncombinedChunks();
-        Graphics.trianglesDrawn = 0;
-        chunk.Draw();
-        return Graphics.trianglesDrawn / 2;
+        return version0.ToArray();
     }
 }
